When a drawing has several sheets and a tool asks for a view that sits on a sheet other than the current one, the error only says the view was not found and lists the current sheet's views. Asking without a name on an empty sheet is worse: it claims the whole drawing has no views, even when other sheets do. The caller should be told which sheets hold a matching view, or which sheets have views at all, so that the next attempt can succeed. The lookup should still return only views from the current sheet.

Find is deliberately limited to the current sheet, and its summary says so. That limit is fine, but both of its failure messages describe only what that one sheet holds. The named case ends in "View '...' not found. Views on this sheet: ..." and the unnamed case ends in "The drawing has no views." Neither looks past the sheet that happens to be active.

The second text is plainly wrong in a common situation. The value it depends on comes from Views(drw), which the summary ties to the current sheet, yet the sentence speaks for the whole drawing. A fresh empty second sheet is enough to trigger it while the first sheet is full of views. The first text is true but unhelpful: a caller who knows the view exists gets a list without it and no hint that switching sheets is the cure. The view tool passes a required view name straight into Find, so this message is probably all its caller has to go on.

One option is to make Find return the view from whichever sheet has it, as FindAnySheet does. I don't want that. FindAnySheet hands its caller the sheet name along with the view, whereas Find returns only the view, so its callers would start working on a sheet that is not active without knowing it. Keeping the result as it is and improving the explanation is the safer step. Calling FindAnySheet from the failure path is also awkward, because it throws when nothing matches and I would be catching an exception just to build the text of another.

So I build the extra sentence from AllViews, which already covers every sheet. The match follows the same order Find uses: case-insensitive exact names first, and Loosely only when no exact name exists. That way the hint never offers a loose candidate when a real one is there. I report every match instead of only the first, since two sheets can each hold a view that fits a loose request, and picking one silently could send the caller to the wrong place. The view's full name goes into the text so that the retry can use it.

Take a drawing whose current sheet holds only 'Drawing View1', with 'Drawing View4' on 'Sheet2'. Asking for "drawing view4" today gives "View 'drawing view4' not found. Views on this sheet: 'Drawing View1'." With the change the same text is followed by " On other sheets: 'Drawing View4' on sheet 'Sheet2'. Activate the right sheet first." The old wording stays intact at the front, so anything that reads its beginning still works.

For the unnamed case, suppose the current sheet is empty and 'Sheet1' has three views. Today the answer is "The drawing has no views." Afterwards it is "The current sheet has no views. Sheets with views: 'Sheet1'." The three views collapse to one entry because the names are made distinct. When no sheet has a view, the old sentence is correct and stays word for word.

The sheet name is read through the view's Sheet property, and that read may fail or give nothing. I treat that as unknown and leave the entry out, since a hint with a blank sheet name helps nobody. If every entry drops out, the caller gets exactly today's text. The wider search runs only once the lookup has already failed, so a successful Find does no additional work. The exception type remains ToolException in both cases. The summary and the opening comment need to mention the new hint, because the summary currently describes only the list of names on the sheet.

Tests should pin down that a name present only on another sheet still throws, and that the message names both the view and its sheet. They should also cover a name found nowhere, where the text must match today's exactly, an exact match on one sheet beating a loose one on another, and the unnamed request on an empty sheet, both with and without views elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Helpers for drawing tools in a SolidWorks add-in. They find the active drawing, list views on
  * the current sheet or on every sheet, and resolve a user-typed view name by an exact match and
- * then a looser one. They also walk parent/derived-view chains and put a model edge or edge-on
+ * then a looser one; a miss on the current sheet says which other sheets to try.
+ * They also walk parent/derived-view chains and put a model edge or edge-on
  * planar face into the drawing selection by picking at its projected sheet points and checking
  * each pick. Visibility checks compare position-based edge keys with the view's visible entities,
  * read through Visible and cached per ViewId in the shared visibleEdges dictionary for 30 seconds
@@ -130,14 +131,20 @@
         /// <summary>
         /// Searches the current sheet only, unlike FindAnySheet. An empty name picks the first view
         /// after the sheet entry. The error message lists every view name on the sheet so the
-        /// caller can retry with a real one.
+        /// caller can retry with a real one, and names the other sheets that hold a match. With an
+        /// empty name and no view on this sheet, it names the sheets that do have views.
         /// </summary>
         public static View Find(DrawingDoc drw, string name)
         {
             if (string.IsNullOrEmpty(name))
             {
                 View first = Views(drw).FirstOrDefault(v => v.Type != (int)swDrawingViewTypes_e.swDrawingSheet);
-                return first ?? throw new ToolException("The drawing has no views.");
+                if (first != null) return first;
+                List<string> others = AllViews(drw).Select(OwnSheetName)
+                    .Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList();
+                throw new ToolException(others.Count == 0
+                    ? "The drawing has no views."
+                    : "The current sheet has no views. Sheets with views: '" + string.Join("', '", others) + "'.");
             }
             List<View> all = Views(drw).ToList();
             // A case-insensitive exact match is tried over all views before any loose match, so a
@@ -146,8 +153,33 @@
                   ?? all.FirstOrDefault(x => Loosely(x, name));
             if (v == null) throw new ToolException(
                 "View '" + name + "' not found. Views on this sheet: "
-                + string.Join(", ", all.Select(x => "'" + x.GetName2() + "'")) + ".");
+                + string.Join(", ", all.Select(x => "'" + x.GetName2() + "'")) + "." + FoundElsewhere(drw, name));
             return v;
+        }
+
+        // A sentence for Find's error naming each match on the other sheets; empty if there is none.
+        private static string FoundElsewhere(DrawingDoc drw, string name)
+        {
+            // Same order as Find: loose matches count only when no sheet has the exact name.
+            List<View> all = AllViews(drw).ToList();
+            List<View> hits = all.Where(x => string.Equals(x.GetName2(), name, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (hits.Count == 0) hits = all.Where(x => Loosely(x, name)).ToList();
+            List<string> places = new List<string>();
+            foreach (View hit in hits)
+            {
+                // A match whose sheet cannot be named would not help the caller, so it is left out.
+                string sheet = OwnSheetName(hit);
+                if (!string.IsNullOrEmpty(sheet))
+                    places.Add("'" + hit.GetName2() + "' on sheet '" + sheet + "'");
+            }
+            if (places.Count == 0) return "";
+            return " On other sheets: " + string.Join(", ", places) + ". Activate the right sheet first.";
+        }
+
+        // Name of the sheet a view sits on; null when it cannot be read.
+        private static string OwnSheetName(View v)
+        {
+            try { return v.Sheet?.GetName(); } catch { return null; }
         }
 
         // SolidWorks suffixes dependent views with their parent's name in parentheses -
